Automatic COM connection tries exactly one baud rate, the one the caller passes (115200 by default). A register that was switched to a slower speed is never found, even on the right port. The caller is then told only that no port worked, and the reported connection speed is just the requested value. I want an opt-in way for auto-connect to search the usual lower speeds after the normal pass fails. The reported speed should be the one the port actually opened at. Existing calls must keep today's exact behaviour and timing.

Today `AutoConnectCore` makes one pass, all at the single `baudRate` it receives. It first tries the saved port. It then takes `SerialPort.GetPortNames()`, normalizes and sorts the names, and filters them through `OrderCandidatePorts`. It walks that list, skipping the saved port, and calls `TryConnectOnPortCore(log, com, baudRate)` for each one. If every attempt fails, it logs "❌ Не удалось подключиться ни к одному COM-порту." and returns false. The speed is never varied. A register whose interface speed was changed to, say, 57600 looks exactly like an absent device. The log then shows every port failing at 115200, with no hint that the speed was the problem.

`ConnectedBaudRate` has a related gap. `AutoConnectCore` assigns the requested `baudRate` before any attempt, and nothing assigns it again. While only one speed is ever tried, that value happens to equal the opened speed whenever a connection succeeds. Once several speeds can be tried, it would be wrong. The facade probably shows this property to the user as the baud rate of the live connection, so it has to follow the speed that really opened.

I want the extra search to be opt-in. If it became the default, every failed auto-connect would take roughly six times as many open attempts, which is slow on a machine with many virtual COM ports. It would also change the timing for callers that already pass a blacklist. So I add a fifth overload that takes a `scanBaudRates` flag. The existing three-argument and four-argument overloads forward `false` and keep their current attempt sequence exactly. I considered putting an optional parameter on the existing four-argument overload instead. That changes its signature for compiled callers, and it sits awkwardly next to the three-argument overload that already has an optional `baudRate`. A separate overload with a required flag avoids both problems. A call with four arguments still binds to the blacklist overload, because the new one cannot match without its fifth argument.

The next question is the order of the attempts. One option is to sweep every speed on each port before moving on to the next port. That wastes a whole sweep on each wrong port, such as a modem or a USB-serial adapter, before the right port is even tried at the requested speed. Instead I keep the present pass untouched and add a second pass only after it fails. The second pass loops over speeds on the outside and ports on the inside. The requested speed therefore keeps priority everywhere, and the likeliest alternative speed is tried on every port before the next speed.

The speeds go into a private static array next to `ConnectedBaudRate`, ordered fastest first: 115200, 57600, 38400, 19200, 9600, 4800. The helper skips whichever entry equals the speed already tried, so no port is opened twice at the same speed. If a caller asks for 9600, the second pass tries 115200, 57600, 38400, 19200 and 4800. If the caller asks for a speed that is not in the table, all six entries are tried.

The ports for the second pass are the saved port first, if there is one, followed by the filtered candidate list without the saved port. This follows the first pass's rule that the saved port goes first and is never tried twice at the same speed. The blacklist and the hard-skip dictionary already shaped `ports` in `OrderCandidatePorts`, so the second pass honours them too. The saved port remains exempt from the blacklist, as it is now, because the first pass also tries it without filtering.

I put the sweep in its own private `TryOtherBaudRatesCore(log, ports, triedBaudRate)`. Two places need it. One is after the candidate loop. The other is the early return when `GetPortNames()` finds nothing. In that second case the saved port may still exist, for example a virtual port that is not enumerated, so with the flag on I pass a one-element list holding the normalized saved port. Without the flag, or without a saved port, that branch still logs "COM-порты не найдены." and returns false, as it does today. The helper returns false at once for an empty list, and it logs one line per speed before trying the ports. The log shows which pass an attempt belongs to, and `TryConnectOnPortCore` adds its usual "Пробую {com} @ {rate}..." line for each port.

All of this runs inside the gate that the public overload takes through `WithDeviceLock`. The helper is a Core method that calls `TryConnectOnPortCore` directly, so no nested locking is involved. Each failed attempt already ends in `SafeCloseCore` inside `TryConnectOnPortCore`, so the driver is closed before the next speed is applied. If the service is disposed in the meantime, `CreateIfNeededCore` throws and the catch in `TryConnectOnPortCore` turns that into a logged failure. The sweep then simply runs out.

For the reported speed, I set `ConnectedBaudRate = baudRate` in `TryConnectOnPortCore` next to `IsConnected` and `ConnectedComPort`, after `open` succeeds. I keep the early assignment in `AutoConnectCore`, so the existing comment stays true: when every attempt fails, the property still holds the requested speed. After a success it holds the speed that opened. In the first pass that equals the requested speed, so callers that never use the flag see no difference. I extend the Russian XML comment on the property to say this. I also extend the summary of `TryConnectOnPortCore`, which currently describes only settings, applying and failures, to mention that success records both the port and the speed.

Here is one example. Ports COM1 and COM3 are found, no port is saved, the requested speed is 115200, and the register on COM3 runs at 57600. With the present lines, the attempts are COM1@115200 and COM3@115200, both fail, the result is false, and `ConnectedBaudRate` is 115200. With the new lines and the flag off, the result is the same. With the flag on, the first pass fails in the same way. The second pass then logs the 57600 line, COM1@57600 fails, and COM3@57600 opens. The result is true, with `ConnectedComPort` equal to "COM3" and `ConnectedBaudRate` equal to 57600.

Here is a second example. The saved port is " com5 " and the device is at 19200. The first pass tries "COM5" at the requested speed first, then the other enumerated ports. In the sweep, "COM5" heads the list again at 57600, then 38400, then 19200, where it opens. The candidate list already excludes "COM5" through the comparison in the sweep-building step, so it is not attempted twice at any one speed.

`ProbeByIp`, `ConnectByIp` and `Disconnect` are untouched, and so are `OrderCandidatePorts` and the constant cache. TCP connections have no baud rate, and `ConnectByIpCore` never assigns `ConnectedBaudRate`. The texts, return values and exceptions of the existing paths stay as they are. The only new log lines come from the sweep, and they appear only when the flag is on.

A test should pin down three things. First, with the flag off, the sequence of `(port, speed)` attempts is exactly today's. Second, with the flag on, the sweep never repeats the requested speed and visits the saved port before the other candidates. Third, `ConnectedBaudRate` equals the speed that opened after a success, and the requested speed after a total failure. These tests probably need a fake driver behind the late-bound calls, because the attempt order is only observable through `TryConnectOnPortCore`. Until such a fake exists, the log lines, with their port and speed in each "Пробую" entry, are a workable way to check the sequence.

@@ -39,8 +39,15 @@
     /// </summary>
     private readonly AsyncLocal<int> _deviceGateReentry = new();
 
-    /// <summary>Скорость, с которой выполнялось подключение. По умолчанию 115200.</summary>
+    /// <summary>Скорость, с которой выполнялось подключение. По умолчанию 115200.
+    /// После успешного подключения — скорость, на которой порт действительно открылся.</summary>
     public int ConnectedBaudRate { get; private set; } = 115200;
+
+    /// <summary>
+    /// Standard speeds for the optional second pass of AutoConnect, fastest first. The speed that
+    /// was already requested is skipped there, so no port is opened twice at the same speed.
+    /// </summary>
+    private static readonly int[] FallbackBaudRates = { 115200, 57600, 38400, 19200, 9600, 4800 };
 
     /// <summary>Пока &gt; 0 — фоновый опрос приостановлен (см. SuspendPolling).</summary>
     private int _pollingSuspendCount;
@@ -154,13 +161,20 @@
     // =========================
 
     public bool AutoConnect(Action<string> log, string? savedComPort, int baudRate = 115200)
-        => WithDeviceLock(() => AutoConnectCore(log, savedComPort, baudRate, null));
+        => WithDeviceLock(() => AutoConnectCore(log, savedComPort, baudRate, null, false));
 
     /// <summary>
     /// Same as the first overload, plus ports to skip; the first overload passes null here.
     /// </summary>
     public bool AutoConnect(Action<string> log, string? savedComPort, int baudRate, IEnumerable<string>? blacklist)
-        => WithDeviceLock(() => AutoConnectCore(log, savedComPort, baudRate, blacklist));
+        => WithDeviceLock(() => AutoConnectCore(log, savedComPort, baudRate, blacklist, false));
+
+    /// <summary>
+    /// Same as the blacklist overload. When scanBaudRates is true and no port opens at baudRate,
+    /// the saved port and the candidates are tried again at the other standard speeds.
+    /// </summary>
+    public bool AutoConnect(Action<string> log, string? savedComPort, int baudRate, IEnumerable<string>? blacklist, bool scanBaudRates)
+        => WithDeviceLock(() => AutoConnectCore(log, savedComPort, baudRate, blacklist, scanBaudRates));
 
     public bool ConnectByIp(Action<string> log, string ipAddress, int port)
         => WithDeviceLock(() => ConnectByIpCore(log, ipAddress, port));
@@ -181,7 +195,7 @@
     //    Core operations
     // =========================
 
-    private bool AutoConnectCore(Action<string> log, string? savedComPort, int baudRate, IEnumerable<string>? blacklist)
+    private bool AutoConnectCore(Action<string> log, string? savedComPort, int baudRate, IEnumerable<string>? blacklist, bool scanBaudRates)
     {
         ThrowIfDisposed();
         // Stored before connecting, so it holds the requested speed even when every attempt fails.
@@ -215,6 +229,9 @@
         if (ports.Count == 0)
         {
             log("COM-порты не найдены.");
+            // The saved port may still answer at another speed even though nothing was enumerated.
+            if (scanBaudRates && !string.IsNullOrWhiteSpace(savedComPort))
+                return TryOtherBaudRatesCore(log, new[] { NormalizeCom(savedComPort) }, baudRate);
             return false;
         }
 
@@ -234,7 +251,46 @@
                 return true;
         }
 
+        if (scanBaudRates)
+        {
+            // Second pass at the other speeds: the saved port first again, then the candidates in
+            // the order used above, each port once.
+            var sweep = new List<string>();
+            if (!string.IsNullOrWhiteSpace(savedComPort))
+                sweep.Add(NormalizeCom(savedComPort));
+            sweep.AddRange(ports.Where(p => !sweep.Contains(p, StringComparer.OrdinalIgnoreCase)));
+
+            if (TryOtherBaudRatesCore(log, sweep, baudRate))
+                return true;
+        }
+
         log("❌ Не удалось подключиться ни к одному COM-порту.");
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the given ports at each standard speed except triedBaudRate, speeds on the outside and
+    /// ports on the inside, and stops at the first port that opens. Every failed attempt has
+    /// already closed the driver through SafeCloseCore.
+    /// </summary>
+    private bool TryOtherBaudRatesCore(Action<string> log, IReadOnlyList<string> ports, int triedBaudRate)
+    {
+        if (ports.Count == 0)
+            return false;
+
+        foreach (var rate in FallbackBaudRates)
+        {
+            if (rate == triedBaudRate)
+                continue;
+
+            log($"Перебор скоростей: {rate} на {string.Join(", ", ports)}");
+            foreach (var com in ports)
+            {
+                if (TryConnectOnPortCore(log, com, rate))
+                    return true;
+            }
+        }
+
         return false;
     }
 
@@ -289,6 +345,8 @@
     /// Sets four driver settings (automatic model, COM port type, port name, baud rate), then
     /// applies them and opens. A nonzero return from either step logs the driver error, closes, and
     /// returns false. Any exception, including a missing constant, is caught the same way.
+    /// On success it records the port and the speed that opened, which differs from the speed
+    /// AutoConnect was asked for when the opened speed comes from the baud-rate pass.
     /// </summary>
     private bool TryConnectOnPortCore(Action<string> log, string com, int baudRate)
     {
@@ -330,6 +388,7 @@
             // Connection state is set only after open succeeds.
             IsConnected = true;
             ConnectedComPort = com;
+            ConnectedBaudRate = baudRate;
             log($"✅ УСПЕХ: {com} @ {baudRate}");
             return true;
         }
